The menu tests mostly check each control in one direction only. The music switch is never seen turning off. Nothing shows it storing a non-zero value once it is back on. The clear-data Cancel path checks level progress but not the trophy or the client id. Next and Prev are only exercised on mobile, and never undone. The two tracking switches are pressed together, so a swapped binding would go unnoticed. I want each of these controls shown to work both ways and to touch only its own setting, so regressions in any single toggle are caught.

The options test presses ButtonMusic twice. After the first press it only reads the stored value and expects 0. After the second press it only asks AudioController.IsMusicEnabled and expects true. So the live state after turning music off is never checked. Neither is the stored value after turning it back on. A switch that wrote 0 but left the music playing would pass. So would one that turned music on again but left 0 stored, which would silence the game on the next launch.

I want to assert IsMusicEnabled before the first press, after it and after the second press, and to check the pref in both states. For the "on" state I only know from these lines that "off" is stored as 0. I don't know which non-zero value means "on", so I'll use Assert.NotEqual(0, ...) rather than guess a number. The comment above the presses has to say that the second press stores a non-zero value again.

The Cancel path has a similar gap. The opening comment says a count of 3 after Cancel shows that progress survived. The test name, though, promises that trophies and the client id are reset too, and only after confirming. The test stores the AllStars achievement and captures the client id at the start, but checks them only after Accept. If Cancel quietly wiped the trophy or renewed the id, the later HasTrophyStars false and NotEqual(id, renewed) checks would still pass, and nothing would blame Cancel. Right after the existing count check, I'll assert that HasTrophyStars is still true and that keyAnalyticsClientID still equals id. The later comment about capture starting "only now" stays accurate, because capture still begins after these checks.

In the help test, the loop runs on "web" and then "mobile". Inside it, only the swipe is exercised, and only mobile reacts to it. Next and Prev are pressed later, after the loop, and only on mobile. Nothing shows that the buttons page on web, which is the only way a web player can page at all. Nothing shows that Prev appears once you leave page 0 and disappears when you return.

Inside the loop, before the drag, I'll press ButtonNext, expect keyHelpPage to be 1 and "ButtonPrev" to appear in Show(). Then I'll press ButtonPrev and expect page 0 with Prev gone again. The first help group has at least two pages, since the mobile swipe already reaches page 1 there, so page 1 exists on both platforms.

Returning to page 0 before the drag matters. The existing expectation after the swipe is that mobile lands on 1 and web stays on 0. That holds only if the swipe starts from page 0. Let me trace it. Under the current lines on web: open Help, page 0, swipe, page 0. Under the new lines on web: page 0, Next gives 1, Prev gives 0, swipe leaves 0. On mobile the last step gives 1, exactly as today. The state left when the loop ends is unchanged, so the rest of the test still starts from mobile on page 1.

At the end of the help test, after reopening, page 2 of NETWORKS is showing. Five Next presses stopped at page 3 because Next vanishes on the last page, so the group runs from 0 to 3. Page 2 is therefore a middle page, and both buttons should be offered. Today only the "EARNING STARS" text is checked there. I'll add Contains checks for ButtonPrev and ButtonNext. That pins that a remembered middle page restores both navigation buttons, not just its text.

The Settings test presses ButtonAnalytics and ButtonSessions back to back, then asserts both flags are false. That cannot tell whether each button drives its own flag. If the buttons were wired the other way round, or one button flipped both flags, the assertions would still hold. Re-enabling is checked only for analytics; sessionTrackingEnabled is left off and never seen coming back.

I'll interleave presses and asserts instead. After ButtonAnalytics, analytics is off and sessions still on. After ButtonSessions, both are off. After a second ButtonAnalytics, analytics is on and sessions still off. After a second ButtonSessions, both are on. This assumes session tracking starts enabled. The current lines already imply that, since one press of ButtonSessions is expected to leave it false.

I considered splitting these checks into new test methods. They depend on state the existing tests already build: the open options overlay, the stored client id and trophy, and the Settings overlay behind the long hold. Reproducing that setup would mostly duplicate steps. Every new check sits in the flow it sharpens, and no existing assertion is dropped or loosened.

@@ -17,17 +17,25 @@
 			PlayerHost.Press("ButtonOptions");
 			PlayerHost.Wait(1);
 
-			// The first press turns music off and stores 0; the second turns it back on.
+			// The first press turns music off and stores 0; the second turns it back on and stores
+			// a non-zero value again.
+			Assert.True(AudioController.IsMusicEnabled);
 			PlayerHost.Press("ButtonMusic");
+			Assert.False(AudioController.IsMusicEnabled);
 			Assert.Equal(0, PlayerPrefs.GetInt("keyAudioMusic"));
 			PlayerHost.Press("ButtonMusic");
 			Assert.True(AudioController.IsMusicEnabled);
+			Assert.NotEqual(0, PlayerPrefs.GetInt("keyAudioMusic"));
 
 			PlayerHost.Press("ButtonClear");
 			PlayerHost.Press("ButtonCancel");
 			PlayerHost.Press("ButtonClose");
 			PlayerHost.Wait(1);
 			Assert.Equal(3, PlayerController.GetLevelCompleteCount());
+			// Cancel also leaves the trophy and the client id alone, so the changes checked after
+			// Accept below can only come from the confirmed clear.
+			Assert.True(AchievementController.HasTrophyStars);
+			Assert.Equal(id, PlayerPrefs.GetString("keyAnalyticsClientID"));
 
 			// Capture starts only now, so the single Init line counted below can only come from
 			// the confirmed clear.
@@ -65,6 +73,17 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("keyHelpPage"));
 			Assert.DoesNotContain("ButtonPrev", PlayerHost.Show());
 
+			// Unlike the swipe, Next and Prev page on every platform; they leave page 0 showing
+			// again so the swipe below starts from the same page.
+			PlayerHost.Press("ButtonNext");
+			PlayerHost.Wait(0.5f);
+			Assert.Equal(1, PlayerPrefs.GetInt("keyHelpPage"));
+			Assert.Contains("ButtonPrev", PlayerHost.Show());
+			PlayerHost.Press("ButtonPrev");
+			PlayerHost.Wait(0.5f);
+			Assert.Equal(0, PlayerPrefs.GetInt("keyHelpPage"));
+			Assert.DoesNotContain("ButtonPrev", PlayerHost.Show());
+
 			PlayerHost.Drag(700, 384, 300, 384);
 			PlayerHost.Wait(0.5f);
 			Assert.Equal(platform == "mobile" ? 1 : 0, PlayerPrefs.GetInt("keyHelpPage"));
@@ -97,6 +116,9 @@
 		Assert.Equal("NETWORKS", PlayerPrefs.GetString("keyHelpGroup"));
 		Assert.Equal(2, PlayerPrefs.GetInt("keyHelpPage"));
 		Assert.Contains("EARNING STARS", PlayerHost.Show());
+		// Page 2 sits between the first and last pages, so both Prev and Next are offered.
+		Assert.Contains("ButtonPrev", PlayerHost.Show());
+		Assert.Contains("ButtonNext", PlayerHost.Show());
 	}
 
 	[Fact]
@@ -130,11 +152,18 @@
 		PlayerHost.Press("ButtonUnlockAll");
 		Assert.True(PlayerController.IsWorldUnlocked(advanced));
 
+		// Each switch flips only its own flag, and each one turns its flag back on.
 		PlayerHost.Press("ButtonAnalytics");
+		Assert.False(AnalyticsController.analyticsTrackingEnabled);
+		Assert.True(AnalyticsController.sessionTrackingEnabled);
 		PlayerHost.Press("ButtonSessions");
 		Assert.False(AnalyticsController.analyticsTrackingEnabled);
 		Assert.False(AnalyticsController.sessionTrackingEnabled);
 		PlayerHost.Press("ButtonAnalytics");
 		Assert.True(AnalyticsController.analyticsTrackingEnabled);
+		Assert.False(AnalyticsController.sessionTrackingEnabled);
+		PlayerHost.Press("ButtonSessions");
+		Assert.True(AnalyticsController.analyticsTrackingEnabled);
+		Assert.True(AnalyticsController.sessionTrackingEnabled);
 	}
 }
